When a long video is planned, each section should be written from its own part of the plan, in the order the video plays. Today two sections with the same title both receive the first matching part, so the second is told to cover the first one's beats. When the planning reply comes back in a different order or skips a section, neighbours are judged by the reply's order rather than the video's. Make a fresh plan hold exactly one entry per section, in video order, with no misleading handoff or empty "already covered" text. Duplicate titles must also resolve correctly in plans already stored.

The plan is only useful if a section ends up with the segment written for it. That lookup is `IndexOf`, which walks `plan.Segments` from the start and returns the first entry whose title equals the section's title, ignoring case. The ordinal is consulted only after the whole walk finds nothing. That is fine while titles are unique, but nothing there makes them unique, and the ordinal, which is the one thing that tells two equally named sections apart, is ignored exactly when it is needed.

Take sections Intro, Demo, Demo, Outro and a reply that echoes them faithfully. The third section asks with title Demo and ordinal 2. Under the present lines the loop stops at index 1, so it gets the second section's segment. Both Demo sections are then asked to make the same points, and the segment written for the third is never used. If the title at the section's own ordinal is checked first, index 2 matches and is returned, while the second section still gets 1.

The second weakness is order. `PlanAsync` returns whatever `Parse` produced, so the segments keep the reply's order and count. A title match finds the right entry after a reorder, but the index then also decides who the neighbours are: the previous segment is read as `plan.Segments[index - 1]`, and the handoff is written only when the index is short of the last one. Those are statements about the video, and they are true only if the array follows the video.

Say the sections are Setup, Proof, Ask and the reply lists Proof, Setup, Ask. Today Setup resolves to index 1, so the opening section is told that Proof has already been covered, and Proof resolves to index 0 and is told of no predecessor at all. With the segments put into section order, Setup sits at 0 and Proof at 1, and Proof is told what Setup covered. Anything else that keys on index 0, probably the opening hook, then lands on the real first section too.

I could try to repair this inside `IndexOf` or the prose builder, but neither receives the section list; they only have the plan and one title with its ordinal. `PlanAsync` has both the reply and the sections, so it is the natural place to line them up once, before anything is stored or spliced. Asking the model more firmly for the right order would still leave the result to chance. `IndexOf` needs its own correction regardless, because callers read plans back from a cache and those older plans were never lined up.

The matching runs in two passes. First every section claims the earliest unclaimed segment with its title, so equal titles are shared out in order and no segment serves twice. Then a section still without one takes the segment at its own position, provided no title claimed it. That second pass keeps the spirit of the existing ordinal fallback for a title the model reworded. It has to come after all title claims, or a reworded early section could take a segment that belongs to a later one by name.

Some sections may still have nothing. With Intro, Demo, Demo, Outro and a reply holding only Intro, Demo, Outro, the second Demo finds no free match, and position 2 is already claimed by Outro. It gets an entry with its own title and no role, beats or handoff. I prefer that to leaving it out, since omission would shift Outro off its index. Surplus segments are dropped, which also means the final section is no longer asked to lead into something that does not exist. A plan with no segments at all is returned as it is.

Handoffs need care, because each one was written toward the segment that followed it in the reply. I keep it only when the next section takes that very next segment, and blank it otherwise. In the Setup, Proof, Ask example, Setup takes segment 1 and Proof takes segment 0, so Setup's line, aimed at Ask, is cleared, and so is Proof's, which was aimed at Setup. For a reply already in order, every handoff except the last section's survives, and the last one's is not written into the prose anyway.

Empty entries make one existing oddity more likely. The previous-segment sentence is written even without beats, giving "already covered: . Do not repeat it", which tells the writer nothing. When there are no beats, I name the previous segment and ask only that the text flow on from it. The wording with beats stays as it is.

A test should pin the duplicate-title lookup with ordinals 1 and 2, the reordered reply with its cleared handoffs, the reply missing one Demo, and a reworded title falling back to its position. It should also confirm that a stale ordinal still yields the first title match. One thing to check is that the ordinal callers pass counts from zero; the current fallback already uses it directly as an index, so it probably does.

@@ -14,6 +14,8 @@
 public static class StoryPlanner
 {
     // title/role/beats/handoff per section, thesis + hook for the whole cut.
+    // Segments from PlanAsync stand in video order, one per section; a plan
+    // stored earlier may still hold them in the order the model replied.
     public record Plan(string Thesis, string Hook, Seg[] Segments);
     public record Seg(string Title, string Role, string[] Beats, string Handoff);
 
@@ -96,7 +98,7 @@
                 // A null from Parse is returned directly, not retried; only exceptions earn
                 // another attempt.
                 var plan = StoryPlanner.Parse(m);
-                return plan;
+                return plan is null ? null : AlignToSections(plan, sections);
             }
             catch (Exception ex)
             {
@@ -107,6 +109,48 @@
             }
         }
         return null;
+    }
+
+    // Puts the model's segments into the order of the sections, one per section,
+    // under the section's own title. A section that got none keeps an empty
+    // segment, so that every other section stays at its own index.
+    public static Plan AlignToSections(Plan plan, IReadOnlyList<(string Title, string Material)> sections)
+    {
+        // A plan without segments has nothing to line up and stays as it is.
+        if (plan.Segments.Length == 0) return plan;
+
+        // pick[i] is the segment that section i takes, -1 while it has none.
+        var pick = new int[sections.Count];
+        var taken = new bool[plan.Segments.Length];
+        for (int i = 0; i < pick.Length; i++)
+        {
+            pick[i] = -1;
+            for (int j = 0; j < taken.Length; j++)
+            {
+                // A segment is taken once, so sections sharing a title get one each, in order.
+                if (taken[j] || !string.Equals(plan.Segments[j].Title, sections[i].Title, StringComparison.OrdinalIgnoreCase)) continue;
+                pick[i] = j;
+                taken[j] = true;
+                break;
+            }
+        }
+        // A reworded title matches nothing. Such a section takes the segment at its own place,
+        // unless another section claimed it by title.
+        for (int i = 0; i < pick.Length && i < taken.Length; i++)
+            if (pick[i] < 0 && !taken[i]) pick[i] = i;
+
+        var segs = new Seg[pick.Length];
+        for (int i = 0; i < segs.Length; i++)
+        {
+            string title = sections[i].Title;
+            if (pick[i] < 0) { segs[i] = new Seg(title, "", Array.Empty<string>(), ""); continue; }
+            var seg = plan.Segments[pick[i]];
+            // A handoff was written toward the next segment of the reply, so it holds only while
+            // that same segment still comes next.
+            bool sameNext = i + 1 < pick.Length && pick[i + 1] == pick[i] + 1;
+            segs[i] = seg with { Title = title, Handoff = sameNext ? seg.Handoff : "" };
+        }
+        return plan with { Segments = segs };
     }
 
     // null when the reply holds no JSON object; missing fields read as empty.
@@ -160,9 +204,11 @@
         if (index > 0)
         {
             var prev = plan.Segments[index - 1];
-            // This line is written even when the previous segment had no beats; the join is then
-            // empty.
-            sb.AppendLine($"THE PREVIOUS SEGMENT (\"{prev.Title}\") already covered: {string.Join("; ", prev.Beats)}. Do not repeat it; flow on from it.");
+            // A previous segment without beats is only named, since there is nothing to avoid
+            // repeating.
+            sb.AppendLine(prev.Beats.Length > 0
+                ? $"THE PREVIOUS SEGMENT (\"{prev.Title}\") already covered: {string.Join("; ", prev.Beats)}. Do not repeat it; flow on from it."
+                : $"THE PREVIOUS SEGMENT is \"{prev.Title}\". Flow on from it.");
         }
         // The last segment gets no handoff, since there is no next section to lead into.
         if (index < plan.Segments.Length - 1 && !string.IsNullOrWhiteSpace(me.Handoff))
@@ -171,10 +217,15 @@
     }
 
     // THE MAPPING. A section finds its segment by title first (case-insensitive);
-    // THE INDEX IS A FALLBACK, used only when no title matches. -1 when neither
-    // fits.
+    // among equal titles the one at the section's own ordinal wins. Without any
+    // title match THE INDEX IS A FALLBACK. -1 when neither fits.
     public static int IndexOf(Plan plan, string producerTitle, int producerOrdinal)
     {
+        // The section's own place is tried first, so that two sections with the same title do not
+        // both end up with the first one's segment.
+        if (producerOrdinal >= 0 && producerOrdinal < plan.Segments.Length
+            && string.Equals(plan.Segments[producerOrdinal].Title, producerTitle, StringComparison.OrdinalIgnoreCase))
+            return producerOrdinal;
         // A title match wins even when the model reordered segments, so each section keeps its own
         // plan entry.
         for (int i = 0; i < plan.Segments.Length; i++)
